The four fetch methods that fill a by-ref result each repeat the same scaffolding: take the session read lock, normalise the selector string, call the Impl layer and release the lock in a finally block. These are the phase discontinuity array, the maximum phase discontinuity array, the sample phase error trace and its linear fit trace. The copies differ only in which Impl fetch they call. That makes the locking rule easy to get wrong the next time a slot phase fetch is added. The lock-and-selector handling should live in one place. Return codes, ref behaviour and exceptions must stay exactly as they are.

Today `FetchPhaseDiscontinuities`, `FetchSamplePhaseErrorLinearFitTrace`, `FetchSamplePhaseError` and `FetchMaximumPhaseDiscontinuityArray` all have the same body, about fifteen lines each. Each declares `errorCode` and enters `Session.SessionFunctionLock` in read mode inside a try. It passes the caller's selector through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString` with `Session.SignalConfigurationName`, and calls one `Session.Impl.SlotPhaseFetch...` method with the new selector, the timeout and the caller's ref argument. It exits the lock in a finally block. Only the Impl method and the ref argument's type (`double[]` or `AnalogWaveform<float>`) differ. The note about holding the lock for the whole timeout sits on only one of the four copies, even though it applies to all of them.

All four calls share one shape: a string, a double and a ref result, returning an int. So I can describe them with a private generic delegate, `SelectorFetch<T>`, with a ref `T` parameter. One private method, `FetchUnderReadLock<T>`, then owns the try/finally, the lock, and the selector normalisation. Each public method shrinks to a single return statement. It passes its own ref argument and a lambda that forwards to the right Impl call. The lock-duration comment moves into the helper, where it now covers every fetch. The per-method comments about NaN entries and by-ref replacement stay in their methods, above the return.

The code suggests an obvious alternative: a `Func<string, int>` closure capturing the caller's array or waveform. C# does not allow a lambda to capture a ref or out parameter. Copying into a local and writing it back afterwards would change behaviour if the Impl call throws after replacing the argument. The ref-typed delegate avoids that. The caller's variable is aliased from the public method through `FetchUnderReadLock` and the lambda's `ref result` straight into the Impl call, so any replacement is visible exactly as it is now.

I use explicitly typed lambdas such as `(string selector, double fetchTimeout, ref double[] result) => Session.Impl...` rather than method groups. With a method group, `Session.Impl` would be read when the delegate is created, before the lock is entered. With the lambda it is still read inside the lock, at the same point as today. Type inference works because `T` is fixed by the ref argument, and the lambda's explicit parameter types agree with it.

I leave `GetMaximumPhaseDiscontinuity` and `FetchMaximumPhaseDiscontinuity` alone. Both use an out parameter, and the first goes through `Session.Properties.GetDouble` with a property id rather than a timeout. An out method cannot bind to a delegate with a ref parameter. A second delegate and helper for two methods would add more structure than it removes.

Take `FetchMaximumPhaseDiscontinuityArray("result::r", 1, ref maximum)`, as the tests call it. Today the method takes the read lock and normalises "result::r" against the signal configuration name. It calls `SlotPhaseFetchMaximumPhaseDiscontinuityArray` with that selector, timeout 1 and `ref maximum`, releases the lock and returns the Impl's code. Afterwards `maximum` may refer to a new array holding NaN entries for inactive boundaries. With the helper the same steps run in the same order, so the return code and the contents of `maximum` are identical. For `FetchSamplePhaseError("result::r", 1, ref phaseError)` the helper is instantiated with `AnalogWaveform<float>`, and the waveform may be replaced just as before.

On the error path, if `ValidateAndUpdateSelectorString` throws, the exception comes from inside the helper's try. The finally still exits the read lock and the exception reaches the caller unchanged, as it does now. If the Impl call returns a non-zero code, the helper returns it untouched. The public signatures, names and parameter order do not change, so existing callers compile and behave the same.

Tests should check that each of the four fetches still returns the Impl's error code and leaves its ref argument updated. They should also check that the session lock is free after a selector that fails validation, for example by calling a getter right after the failed fetch. The existing calls with "result::r" and timeout 1 should keep passing without modification.

@@ -14,6 +14,32 @@
         internal RFmxLteMXSlotPhaseResults(RFmxLteMX session)
             : base(session)
         {
+        }
+
+        /// <summary>
+        /// Signature shared by the Impl fetches that fill a by-ref result for a normalised selector.
+        /// </summary>
+        private delegate int SelectorFetch<T>(string selectorString, double timeout, ref T result);
+
+        /// <summary>
+        /// Runs a by-ref fetch under the session read lock after normalising the selector string.
+        /// </summary>
+        private int FetchUnderReadLock<T>(string selectorString, double timeout, ref T result, SelectorFetch<T> fetch)
+        {
+            int errorCode;
+            try
+            {
+                // Holding the lock for the whole fetch means a fetch that waits up to timeout
+                // keeps the session lock held for that time.
+                Session.SessionFunctionLock.EnterReadLock();
+                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                errorCode = fetch(newSelectorString, timeout, ref result);
+            } // try
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
         }
 
         /// <summary>
@@ -89,23 +115,11 @@
         /// </param>
         public int FetchPhaseDiscontinuities(string selectorString, double timeout, ref double[] slotPhaseDiscontinuity)
         {
-            int errorCode;
-            try
-            {
-                // Holding the lock for the whole fetch means a fetch that waits up to timeout
-                // keeps the session lock held for that time.
-                Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // The array is passed by ref, so the Impl layer may replace or resize it. Entries
-                // for inactive boundaries are NaN, so callers must test with double.IsNaN rather
-                // than compare against a value.
-                errorCode = Session.Impl.SlotPhaseFetchPhaseDiscontinuities(newSelectorString, timeout, ref slotPhaseDiscontinuity);
-            } // try
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return errorCode;
+            // The array is passed by ref, so the Impl layer may replace or resize it. Entries
+            // for inactive boundaries are NaN, so callers must test with double.IsNaN rather
+            // than compare against a value.
+            return FetchUnderReadLock(selectorString, timeout, ref slotPhaseDiscontinuity,
+                (string selector, double fetchTimeout, ref double[] result) => Session.Impl.SlotPhaseFetchPhaseDiscontinuities(selector, fetchTimeout, ref result));
         }
 
         /// <summary>
@@ -188,20 +202,10 @@
         /// </param>
         public int FetchSamplePhaseErrorLinearFitTrace(string selectorString, double timeout, ref AnalogWaveform<float> samplePhaseErrorLinearFit)
         {
-            int errorCode;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // The waveform is passed by ref and may be replaced with a new AnalogWaveform by
-                // the Impl call.
-                errorCode = Session.Impl.SlotPhaseFetchSamplePhaseErrorLinearFitTrace(newSelectorString, timeout, ref samplePhaseErrorLinearFit);
-            } // try
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return errorCode;
+            // The waveform is passed by ref and may be replaced with a new AnalogWaveform by
+            // the Impl call.
+            return FetchUnderReadLock(selectorString, timeout, ref samplePhaseErrorLinearFit,
+                (string selector, double fetchTimeout, ref AnalogWaveform<float> result) => Session.Impl.SlotPhaseFetchSamplePhaseErrorLinearFitTrace(selector, fetchTimeout, ref result));
         }
 
         /// <summary>
@@ -236,20 +240,10 @@
         /// </param>
         public int FetchSamplePhaseError(string selectorString, double timeout, ref AnalogWaveform<float> samplePhaseError)
         {
-            int errorCode;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Per the summary, the returned trace has one sample per subframe of the acquired
-                // waveform, so 10 subframes give 10 samples.
-                errorCode = Session.Impl.SlotPhaseFetchSamplePhaseError(newSelectorString, timeout, ref samplePhaseError);
-            } // try
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return errorCode;
+            // Per the summary, the returned trace has one sample per subframe of the acquired
+            // waveform, so 10 subframes give 10 samples.
+            return FetchUnderReadLock(selectorString, timeout, ref samplePhaseError,
+                (string selector, double fetchTimeout, ref AnalogWaveform<float> result) => Session.Impl.SlotPhaseFetchSamplePhaseError(selector, fetchTimeout, ref result));
         }
 
         /// <summary>
@@ -284,21 +278,11 @@
         /// </param>
         public int FetchMaximumPhaseDiscontinuityArray(string selectorString, double timeout, ref double[] maximumPhaseDiscontinuity)
         {
-            int errorCode;
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // There is one entry per slot boundary, and inactive boundaries are NaN. Taking a
-                // plain Max over this array without filtering NaN does not give a reliable worst
-                // case.
-                errorCode = Session.Impl.SlotPhaseFetchMaximumPhaseDiscontinuityArray(newSelectorString, timeout, ref maximumPhaseDiscontinuity);
-            } // try
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
-            }
-            return errorCode;
+            // There is one entry per slot boundary, and inactive boundaries are NaN. Taking a
+            // plain Max over this array without filtering NaN does not give a reliable worst
+            // case.
+            return FetchUnderReadLock(selectorString, timeout, ref maximumPhaseDiscontinuity,
+                (string selector, double fetchTimeout, ref double[] result) => Session.Impl.SlotPhaseFetchMaximumPhaseDiscontinuityArray(selector, fetchTimeout, ref result));
         }
     }
 }
